When the MCP element table is built or bound to the OA station and something goes wrong, the error says nothing about the MCP. A key that ends up in the table twice fails with the dictionary's generic "same key" message. An element that cannot be initialised on the OA station fails with whatever the element throws, and nothing says which key, switch or lamp it was. Both errors should name the MCP element involved, and for the table also the address it was being mapped to, so a broken mapping can be traced without a debugger.

The constructor fills two dictionaries. The loop from JOG to EMERGENCY_STOP gives key n the input bit "I" + (112 + n/8) + "." + (n%8) and a lamp at the matching "Q" bit, so JOG becomes I112.0/Q112.0 and the key with n = 9 becomes I113.1/Q113.1. After the loop, FEED_OVERRIDE, SPINDLE_OVERRIDE and KEY_SWITCH are added as input bytes IB117, IB118 and IB119. Every insertion uses Dictionary.Add directly. If an identity is mapped twice, for example because one of the switch identities falls inside the JOG..EMERGENCY_STOP range of the enum, Add throws an ArgumentException about a duplicate key. That message does not say which MCP element clashed or which address it was meant to get. In that example, FEED_OVERRIDE would first get a bit address from the loop, and the later IB117 insertion would fail with only the generic text.

Init has the same weakness. It concatenates input and output values and calls element.Init(oaStation) on each. If one element cannot resolve its address on the station, the exception comes out with no hint of whether a button, a switch or a lamp failed, or which one. The concatenation has also already thrown away the dictionary key, which is the only identity the container reliably knows for each element.

For the table, I route every insertion through two small private helpers, one for inputs and one for outputs. Each takes the identity, the element and the address string the constructor already builds. The helper checks ContainsKey first and throws an InvalidOperationException naming the identity and the address. With the clash described above, the error becomes "The MCP input element FEED_OVERRIDE cannot be mapped to IB117: it is already in the element table." I choose InvalidOperationException over keeping ArgumentException because no caller passes the clashing value. The fault lies in the table itself. I do not add a check that the key bytes stay below IB117. That check could turn a layout that works today into a constructor failure, and that is a different change.

For Init, I iterate the two dictionaries as key/value pairs, inputs first and then outputs, which keeps the order the Concat produced. Each element goes through a helper that wraps element.Init in a try/catch. On failure it rethrows an InvalidOperationException that names the element kind ("input" or "lamp") and the identity, with the original exception kept as InnerException. A caller that looks at the inner exception still sees the original cause. This needs `using System;` for Exception and InvalidOperationException. I leave System.Linq in place even though nothing else in the file relies on it.

Callers that build the container and call Init see no difference when everything works. The same elements are created at the same addresses. Tests that replace an entry through the indexer, such as KEY_T6 with "Q256.0", do not go through the helpers, so they behave as before. The only visible changes are on failure: the exception type for a duplicate mapping, and a wrapping exception around element initialisation failures.

A test should pin down two things. First, an element whose Init throws produces an InvalidOperationException whose message contains the identity, with the original exception as InnerException. Second, a normal construction still yields "I112.0"/"Q112.0" for JOG and the three switch bytes. The duplicate path is hard to trigger from outside because the table is fixed, so at most a review of the message text covers it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.VirtualPlatform.Common.VMxIOMCPViewlet;
@@ -18,16 +19,16 @@
             {
                 int n = key - VMxIOMCPElementIdentityEnum.JOG;
                 string bit = string.Format("{0}.{1}", FirstKeyByte + n / 8, n % 8);
-                McpInputElementContainer.Add(key, new VMxIOMCPButtonElement(key, "I" + bit));
-                McpOutputElementContainer.Add(key, new VMxIOMCPLedElement(key, "Q" + bit));
+                AddInput(key, new VMxIOMCPButtonElement(key, "I" + bit), "I" + bit);
+                AddOutput(key, new VMxIOMCPLedElement(key, "Q" + bit), "Q" + bit);
             }
 
-            McpInputElementContainer.Add(VMxIOMCPElementIdentityEnum.FEED_OVERRIDE,
-                new VMxIOMCPRotarySwitchElement(VMxIOMCPElementIdentityEnum.FEED_OVERRIDE, "IB117"));
-            McpInputElementContainer.Add(VMxIOMCPElementIdentityEnum.SPINDLE_OVERRIDE,
-                new VMxIOMCPRotarySwitchElement(VMxIOMCPElementIdentityEnum.SPINDLE_OVERRIDE, "IB118"));
-            McpInputElementContainer.Add(VMxIOMCPElementIdentityEnum.KEY_SWITCH,
-                new VMxIOMCPKeySwitchElement(VMxIOMCPElementIdentityEnum.KEY_SWITCH, "IB119"));
+            AddInput(VMxIOMCPElementIdentityEnum.FEED_OVERRIDE,
+                new VMxIOMCPRotarySwitchElement(VMxIOMCPElementIdentityEnum.FEED_OVERRIDE, "IB117"), "IB117");
+            AddInput(VMxIOMCPElementIdentityEnum.SPINDLE_OVERRIDE,
+                new VMxIOMCPRotarySwitchElement(VMxIOMCPElementIdentityEnum.SPINDLE_OVERRIDE, "IB118"), "IB118");
+            AddInput(VMxIOMCPElementIdentityEnum.KEY_SWITCH,
+                new VMxIOMCPKeySwitchElement(VMxIOMCPElementIdentityEnum.KEY_SWITCH, "IB119"), "IB119");
         }
 
         public Dictionary<VMxIOMCPElementIdentityEnum, IVMxIOMCPInputElement> McpInputElementContainer { get; } =
@@ -41,10 +42,50 @@
         /// </summary>
         public void Init(IVMxIOOAStation oaStation)
         {
-            foreach (IVMxIOMCPElement element in McpInputElementContainer.Values.Concat<IVMxIOMCPElement>(McpOutputElementContainer.Values))
+            foreach (KeyValuePair<VMxIOMCPElementIdentityEnum, IVMxIOMCPInputElement> entry in McpInputElementContainer)
+            {
+                InitElement(entry.Key, "input", entry.Value, oaStation);
+            }
+
+            foreach (KeyValuePair<VMxIOMCPElementIdentityEnum, IVMxIOMCPLedElement> entry in McpOutputElementContainer)
+            {
+                InitElement(entry.Key, "lamp", entry.Value, oaStation);
+            }
+        }
+
+        private static void InitElement(VMxIOMCPElementIdentityEnum key, string kind, IVMxIOMCPElement element, IVMxIOOAStation oaStation)
+        {
+            try
             {
                 element.Init(oaStation);
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The MCP {0} element {1} could not be initialised on the OA station.", kind, key), ex);
+            }
+        }
+
+        private void AddInput(VMxIOMCPElementIdentityEnum key, IVMxIOMCPInputElement element, string address)
+        {
+            if (McpInputElementContainer.ContainsKey(key))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The MCP input element {0} cannot be mapped to {1}: it is already in the element table.", key, address));
+            }
+
+            McpInputElementContainer.Add(key, element);
+        }
+
+        private void AddOutput(VMxIOMCPElementIdentityEnum key, IVMxIOMCPLedElement element, string address)
+        {
+            if (McpOutputElementContainer.ContainsKey(key))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The MCP lamp element {0} cannot be mapped to {1}: it is already in the element table.", key, address));
+            }
+
+            McpOutputElementContainer.Add(key, element);
         }
     }
 }
